Fit Line can produce a line with no length. When a group of section edges is short compared with the sewing distance, both ends of the fitted line can pick the same existing sketch vertex, so the new edge starts and ends at one point. The same happens when the group's two end points land on one spot of the fitted line, as with a closed run of edges. A short group should still give a proper line that joins the existing vertex at its nearer end, and a group with no usable extent should give no line.

The two ends of a fitted line are resolved independently. Each projected point is handed to FindVertexWithinRadius with the same radiusFilter, and nothing compares the two answers. If the projected ends are close enough together, one existing vertex can lie within the radius of both, and startVertWithinRadius and endVertWithinRadius are then the same vertex. The edge built from them begins and ends at one point. Such an edge has no direction, so a horizontal, vertical or lock constraint on it probably means nothing to the solver either.

There is a second way to the same result. The line edge is created as soon as the fit succeeds, before the ends are known. actualStartEndDistance is computed after projection but nothing next to it acts on the value. If the first and last points project onto the same place, which a closed run of edges or two equal override points would cause, the edge already exists in the sketch and in newLineEdges by the time that could be noticed.

The example in the comment above radiusFilter gives usable numbers: a diagonal of 140 and a percentage of 0.2 give a radius of 0.2. Take projected ends at (0, 0, 0) and (0.15, 0, 0), with an existing vertex at (0.05, 0, 0) and no other nearby. It is 0.05 from the start and 0.10 from the end, so today both searches return it and the line has length 0. With the new rule the start keeps the vertex because its gap is smaller, the end stays at (0.15, 0, 0), and the line is 0.10 long.

The tempting alternative is to cap the radius at half of actualStartEndDistance. That would nearly always keep the two searches apart, but it would also stop ends from connecting in cases that are fine today. In the example above a vertex at (-0.1, 0, 0) is within 0.2 of the start only, yet a cap of 0.075 would miss it. I would rather leave the search alone and step in only when both ends really get the same vertex, which I decide by comparing UniqueGUID. On an equal gap the start keeps it, so the result is predictable.

Giving the vertex to the nearer end also guarantees a real length. The distances from the shared vertex to the two projected ends add up to at least the distance between those ends, so the farther one is at least half of it. Clearing the losing reference to null sends that end down the same route as an end with no vertex nearby, which probably creates a fresh vertex at the projected point. I am relying on that route not merging by position, and that is worth checking in GetOrCreateSketchVertex.

For the coincident case I need a threshold rather than a test against zero, since projecting two equal or nearly equal points can leave rounding noise. Section units vary, so I tie it to the bounding-box diagonal with a ratio of 1e-6. For a diagonal of 140 that is 0.00014, far below the 0.2 radius in the same example. The comparison includes equality, so a distance of exactly zero is skipped even if the diagonal itself is zero.

Skipping only works cleanly if the edge does not exist yet, so constructing IwSketchLineEdge and adding it to newLineEdges has to move below the length check. It still happens before the vertex searches. A skipped group then behaves like one whose fit fails: it contributes no line. The group's section edges have probably been hidden by then, as they would be after a failed fit, and I leave that as it is. CreateGeometryFromSectionCmdMode also constructs this command, so it is worth checking that it copes with a group that yields no edge.

A test should pin the shared-vertex example, asserting two different end vertices and a length of 0.10, and its mirror image with the vertex nearer the end. It should also cover a closed group that yields no new edge, and a long group with a separate vertex near each end, where both ends still connect as they do today.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// This percentage scales the section's bounding-box diagonal (divided by 1.4) into the
-        /// radius used to find existing vertices near each line end.
+        /// radius used to find existing vertices near each line end. One vertex never serves as
+        /// both ends of the same line: when it is in reach of both, the nearer end takes it.
         /// </summary>
         [PercentParam(Title = "Sewing Dist %", Default = .2, Min = .01, Max = 100, Inc = 0.1, ToolTip = "The this defines the maximum radius to look for sketch edges matching geometry.")]
         [DialogDefaultable]
@@ -149,7 +150,12 @@
             var extents = SketchExec.Sketch.SectionPoly.CalculateBoundingBox();
             // For example, a box diagonal of 140 gives 140 / 1.4 = 100, and with a PercentValue of
             // 0.2 the search radius is 100 * 0.2 / 100 = 0.2.
-            double radiusFilter = extents.DiagonalVector.Length() / 1.4 * SewingDistance.PercentValue / 100;
+            double diagonalLength = extents.DiagonalVector.Length();
+            double radiusFilter = diagonalLength / 1.4 * SewingDistance.PercentValue / 100;
+            // Ends closer together than this are treated as one point. It is relative to the
+            // section size, so it only absorbs rounding noise whatever units are in use.
+            const double minLineLengthRatio = 1e-6;
+            double minLineLength = diagonalLength * minLineLengthRatio;
 
             var orderedKeyedSelectedSectionEdges = SketchExec.GetOrderedSectionEdges();
             // A null result ends the command with no geometry change before anything is created.
@@ -172,9 +178,6 @@
                 // which snap applied.
                 if (IwGeometryUtilities.BestFitLine2DWithHorizVertSnap(HorizVertAngle.InDegrees(), orderedPoints, out direction, out avgPoint, out bSnapHorizontal, out bSnapVertical))
                 {
-                    var newLine = new IwSketchLineEdge(sketch, IwSketchEdgeClassification.StandardCurve);
-                    newLineEdges.Add(newLine);
-
                     IwVector3d startPoint = default;
                     IwVector3d endPoint = default;
                     if (!OptionalStartPoint.HasValue)
@@ -202,6 +205,17 @@
                     var startPointOnLine = IwGeometryUtilities.LineClosestPoint(avgPoint, direction, startPoint);
                     var endPointOnLine = IwGeometryUtilities.LineClosestPoint(avgPoint, direction, endPoint);
                     var actualStartEndDistance = startPointOnLine.DistanceBetween(endPointOnLine);
+
+                    // When both ends project onto the same place, as with a closed group, there is
+                    // no segment to create. The group is skipped before a line edge is added to
+                    // the sketch.
+                    if (actualStartEndDistance <= minLineLength)
+                    {
+                        continue;
+                    }
+
+                    var newLine = new IwSketchLineEdge(sketch, IwSketchEdgeClassification.StandardCurve);
+                    newLineEdges.Add(newLine);
 
                     // An existing vertex within radiusFilter of a projected end replaces that end:
                     // its GUID and exact point go into the creation info. GetOrCreateSketchVertex
@@ -209,6 +223,24 @@
                     // end may then sit slightly off the fitted line.
                     IwSketchVertex startVertWithinRadius = sketch.FindVertexWithinRadius(startPointOnLine, radiusFilter);
                     IwSketchVertex endVertWithinRadius = sketch.FindVertexWithinRadius(endPointOnLine, radiusFilter);
+
+                    // On a short line one vertex can be in reach of both ends. Only the nearer end
+                    // takes it and the other stays at its projected point; otherwise the line
+                    // would start and end at the same vertex.
+                    if (startVertWithinRadius != null && endVertWithinRadius != null
+                        && startVertWithinRadius.UniqueGUID == endVertWithinRadius.UniqueGUID)
+                    {
+                        var startGap = startPointOnLine.DistanceBetween(startVertWithinRadius.Point);
+                        var endGap = endPointOnLine.DistanceBetween(endVertWithinRadius.Point);
+                        if (startGap <= endGap)
+                        {
+                            endVertWithinRadius = null;
+                        }
+                        else
+                        {
+                            startVertWithinRadius = null;
+                        }
+                    }
 
                     // This constructor takes the point first and the Guid second, unlike the
                     // center-vertex creation in the circle commands.
